The legend can hang off the right or bottom edge of the plot. Its position is fixed by its top-left corner, so when its size grows with longer labels or more entries, the far side is cut off. Add an opt-in way to have the legend always land inside the plot area when its pixel rectangle is worked out. Plots that do not ask for it must behave as today.

GetScreenRect scales CurLocation and CurSize by the plot dimensions and hands the result straight to a Rectangle. Nothing compares the far edges with plotWidth and plotHeight, so any pair where location plus size exceeds 1 on an axis gives a rectangle that runs past the plot. That is easy to reach, because the two fields change independently: the symbol renderer assigns CurSize from the legend's contents, while dragging changes CurLocation. A legend parked near the right edge with short names can overflow once longer names arrive, without anyone moving it.

I want the correction in GetScreenRect itself. The renderer takes its drawing rectangle from this method and the plot control uses the same method to test whether the mouse is over the legend, so one adjustment here keeps the drawn box and the clickable box together. The alternative is to correct CurLocation whenever CurSize changes, but both are plain public fields with no setter to hook, and it would overwrite the position the user chose. Leaving CurLocation untouched means the legend returns to its chosen place when its contents shrink again.

The behaviour sits behind a new public Boolean, KeepInPlot, which is false unless somebody sets it, so existing callers get the same rectangle as now. When it is on, each axis goes through a small private helper, FitToSpan, which first pulls the start back if the end passes the limit and then raises a negative start to 0. The order matters: a legend larger than the plot gets a negative start from the first step, and the second puts it at 0, so its top-left part stays in view and only the far side is lost. Width and height are never altered, since shrinking the box would not shrink the text in it.

Take a 400 by 200 plot with location (0.875, 0.75) and size (0.25, 0.5). Today the result is x 350, y 150, width 100, height 100, so it ends at 450 and 250, 50 pixels outside on both axes. With KeepInPlot set, x becomes 300 and y becomes 100, and the box ends exactly at 400 and 200. With location X 0.5 and width 1.25 on the same plot, x is 200 and the width 500; the helper goes to -100 and then to 0.

One consequence needs checking in the drag handling: CurLocation may hold a position beyond the one on screen, so dragging back from an edge could show no movement until the stored value catches up. That is probably acceptable for an opt-in setting, and the field comment says the stored location is not changed. Tests should pin down the overflow on both axes, a negative location, the oversized legend, an already fitting rectangle coming back unchanged, CurLocation staying as it was, and the unadjusted result with the option off.

@@ -18,6 +18,12 @@
         /// </summary>
         public PointF CurLocation;
         public SizeF CurSize;
+        /// <summary>
+        /// When true, GetScreenRect shifts the legend so that it lies inside the plot area, even if
+        /// CurLocation and CurSize together reach past an edge. CurLocation itself is not changed,
+        /// so the legend goes back to its chosen place once it fits there again. Off by default.
+        /// </summary>
+        public Boolean KeepInPlot;
         public Color BackgroundColor;
         public Single MarginSpace;
         public Font LegendFont;
@@ -55,8 +61,25 @@
             Int32 rw = (Int32)((Double)CurSize.Width * w);
             Int32 rh = (Int32)((Double)CurSize.Height * h);
 
+            // Only the position is adjusted; the size always follows CurSize.
+            if (KeepInPlot)
+            {
+                x = FitToSpan(x, rw, (Int32)plotWidth);
+                y = FitToSpan(y, rh, (Int32)plotHeight);
+            }
+
             Rectangle newRect = new Rectangle(x, y, rw, rh);
             return newRect;
+        }
+        /// <summary>
+        /// Returns the start position, moved if needed, at which a span of the given size lies
+        /// between 0 and limit. A span longer than limit starts at 0 and runs over the far end.
+        /// </summary>
+        private static Int32 FitToSpan(Int32 start, Int32 size, Int32 limit)
+        {
+            if (start + size > limit) start = limit - size;
+            if (start < 0) start = 0;
+            return start;
         }
         public Boolean IsEmpty() { return ((Elements == null) || (Elements.Count == 0)); }
         public void RegisterData(Color[] colors, String[] labels, UInt32 nLabelsToShow)
